Two waveform requests that differ only in the duration of the media set they were made against are treated as the same request today. A waveform prepared for the old media set length can then be taken as the answer for the new one, together with its outdated duration. Requests should match only when that duration matches too, and hash codes should take it into account. A request whose required sample count is not a number must also equal itself, which it currently does not. All other comparisons should keep their present outcome, and it should be documented what identifies a request.

WaveformRequestUnit describes one piece of a waveform that somebody wants: which file and stream, which stretch of time, how many samples are to be laid out, and how long the whole media set is. Its Equals override decides when two such pieces are the same piece. It compares the file name without regard to case, then the stream index, start time, ID, duration and total samples. It never looks at MediaSetDuration, although the unit carries that value in a property of its own.

That omission matters because of what travels with a finished waveform. WaveformResult exposes both the unit it was produced for and the array of WaveRange values. Whoever matches a result to a request by equality probably goes on to read the unit inside the result. If the media set has grown in the meantime, the match still succeeds and the reader gets the old length. Nothing fails loudly; anything scaled against the media set would simply be placed by the wrong total.

A concrete pair shows it. Take two units with ID "a1", file "clip.wav", stream 0, start 0, duration 50000000 and 800 samples, one with a media set duration of 100000000 and the other with 200000000. Under the present comparison every condition holds and Equals returns true. Under the new one the source and the range still agree, but the layout check sees 100000000 against 200000000 and the answer is false. With equal media set durations the answer remains true, as it should.

There is a second, smaller defect in the same expression. TotalSamplesRequired is a double and is compared with the == operator, for which NaN is unequal to everything, itself included. A sample count derived from a zero width divided by a zero length would be exactly that. A unit holding NaN there returns false even for unit.Equals(unit), so a list or dictionary searching through Equals could not recognise an equal unit. Double's own Equals treats two NaN values as equal and otherwise agrees with the operator, zero and negative zero included, so switching to it changes only the NaN case.

I considered a tolerance for the sample count, since values coming out of layout arithmetic can differ in the last digits. I decide against it. Approximate equality is not transitive, which collections rely on, and it would make requests match that are distinct today. The complaint here is about a missing component and about NaN, and exact comparison remains the right rule for everything else.

ZoomRatio is the other property that Equals ignores, and I have to decide whether it belongs in. It looks like a value that is filled in after the unit is built rather than one the requester states. If it counted, a unit that had received its ratio would stop matching a fresh unit asking for the very same thing, which is probably the comparison that matters most. So it stays out, and I say so on the property, because otherwise the next reader will wonder whether it was forgotten in the same way as the media set duration.

For the structure, I could append one more condition to the existing chain. The chain is how the gap went unnoticed, though: six conditions are spread over two statements in no particular order. Grouping them into three private checks, for the source, the time range and the layout, gives each property an obvious place. The source check keeps the ordinal, case-insensitive comparison through String.Compare, which also accepts null names as it does now. An argument of another type, or null, still yields false, because the as cast gives null in both cases.

The hash code needs a look as well. Leaving it alone would still be legal, since units that are equal under the stricter rule are also equal in all the members hashed today. But the two example units would then always land in the same bucket, and they are precisely the ones that now need telling apart. Adding MediaSetDuration to the mix separates them: both values fit in the low half of a long, so their hashes differ, and so does the final sum.

TotalSamplesRequired stays outside the hash. The contract only demands that equal units have equal hashes, and omitting a member can never violate that. It also spares me the question of whether different NaN bit patterns hash alike on every runtime, which would matter now that such units compare equal. A short comment records that the omission is deliberate.

One consequence deserves attention. The properties have internal setters, so code in the same assembly could change MediaSetDuration on a unit that already serves as a dictionary key, and the unit would then no longer be found. The same hazard already exists for the start time and the duration, both of which are hashed, so this is no new kind of risk. It still has to be checked that nothing updates the media set duration in place on a stored unit. Numeric hash values change too, which is harmless as long as nobody persists them.

Tests should pin down the example pair in both directions as unequal, and as equal once the durations agree. They should check that a unit with a NaN sample count equals itself and a twin, with matching hash codes. File names differing only in case must still match, a different ZoomRatio must not separate two units, and each of the remaining members, varied alone, must still make them unequal. Comparing with null and with an unrelated object should give false.

@@ -22,6 +22,11 @@
     /// <summary>
     ///  The unit used for requested, part of the entire waveforms required
     /// </summary>
+    /// <remarks>
+    /// Two requests are equal when a waveform made for one of them can be used for the other.
+    /// That requires the same source (ID, file name, audio stream), the same range
+    /// (start time, duration) and the same layout (media set duration, total samples).
+    /// </remarks>
     public sealed class WaveformRequestUnit
     {
         public WaveformRequestUnit(string id, string fileName, int audioStreamIndex,
@@ -68,31 +73,66 @@
         /// <summary>
         /// Gets maximum total samples which can be distribute in the wave form wiget
         /// </summary>
+        /// <remarks>
+        /// Part of the request's identity. Two values which are not a number count as the same.
+        /// </remarks>
         public double TotalSamplesRequired { get; internal set; }
 
         /// <summary>
         /// Gets ratio value
         /// </summary>
         /// <value>The ratio.</value>
+        /// <remarks>
+        /// Not part of the request's identity: it is not given when the request is created,
+        /// so a request with a ratio still equals a new request for the same waveform.
+        /// </remarks>
         public double ZoomRatio { get; internal set; }
 
         /// <summary>
         /// Gets the MediaSet duraiton.
         /// </summary>
         /// <value>The media set duration.</value>
+        /// <remarks>
+        /// Part of the request's identity: a waveform requested for a media set of another
+        /// length must not be taken for this one.
+        /// </remarks>
         public long MediaSetDuration { get; internal set; }
 
         public override bool Equals(object obj)
         {
-            if (!(obj is WaveformRequestUnit))
+            WaveformRequestUnit request = obj as WaveformRequestUnit;
+            if (request == null)
                 return false;
 
-            WaveformRequestUnit requst = obj as WaveformRequestUnit;
+            return IsSameSource(request) && IsSameRange(request) && IsSameLayout(request);
+        }
 
-            bool result = String.Compare(requst.FileName, FileName, StringComparison.OrdinalIgnoreCase) == 0;
-            result = result && (requst.AudioStreamIndex == AudioStreamIndex) && requst.StartTime == StartTime && requst.ID == ID &&
-                     requst.Duration == Duration && requst.TotalSamplesRequired == TotalSamplesRequired;
-            return result;
+        /// <summary>
+        /// Checks whether both requests read the same audio stream of the same media file
+        /// </summary>
+        private bool IsSameSource(WaveformRequestUnit request)
+        {
+            return request.ID == ID &&
+                   request.AudioStreamIndex == AudioStreamIndex &&
+                   String.Compare(request.FileName, FileName, StringComparison.OrdinalIgnoreCase) == 0;
+        }
+
+        /// <summary>
+        /// Checks whether both requests cover the same stretch of time
+        /// </summary>
+        private bool IsSameRange(WaveformRequestUnit request)
+        {
+            return request.StartTime == StartTime && request.Duration == Duration;
+        }
+
+        /// <summary>
+        /// Checks whether both requests lay the samples out against the same media set length
+        /// </summary>
+        private bool IsSameLayout(WaveformRequestUnit request)
+        {
+            // double.Equals, unlike ==, treats NaN as equal to NaN, so a request always equals itself
+            return request.MediaSetDuration == MediaSetDuration &&
+                   request.TotalSamplesRequired.Equals(TotalSamplesRequired);
         }
 
         public override int GetHashCode()
@@ -104,6 +144,9 @@
                 hash = hash * 31 + AudioStreamIndex;
                 hash = hash * 31 + StartTime.GetHashCode();
                 hash = hash * 31 + Duration.GetHashCode();
+                hash = hash * 31 + MediaSetDuration.GetHashCode();
+                // TotalSamplesRequired is left out on purpose: equal requests still get equal
+                // hash codes, whatever the bit pattern of a NaN is
                 return hash;
             }
         }
